The class-file test for the dose screen uses one patient only: a 429.5-day-old boy. That means two parts of its fixture are never shown to produce a row. The first Atropine dosage (ages 0 to 28 days) is never picked, and the female-only drug is only ever shown being left out. If age or sex matching broke in the direction that includes a row, this test would still pass. The same class file should also be run for a newborn girl, and the test should check that she gets the neonatal Atropine dose and the female-only row, in file order.

ClassDosesForAChild builds a class file of four drugs and parses it with GetAppClassesNew. It then runs the dose screen's loop and checks the rows shown. The loop creates one CalcDosage per drug, runs CalculateDosage for each of its dosages and keeps the row only if its Drug is set. The patient is always a boy of 1 year 2 months 3 days at 10 kg, which is 365.5 + 61 + 3 = 429.5 days. So Atropine always takes dosage 4 (ageMin "29"), and the female-only drug (Sex "F") is always dropped. The expected list has three entries: "Adrenaline: 0.1 mg", "Fluid bolus: 30 ml", "Atropine: 200 mcg".

The fixture is built with a neonatal branch and a sex branch, but the test checks each of them from one side only. Dosage 3 of Atropine (ageMax "28") is never the one chosen. The female-only entry is only ever shown producing no row. Suppose age matching started rejecting every patient under 29 days, or the sex filter rejected female patients as well. Both faults would leave a boy of 429.5 days with exactly the rows the test expects. The gap is in the test, and it means the split the fixture comments describe ("split at 28/29 days") is never checked.

I want the same class file run for a second patient: a girl of 0 years 0 months 10 days weighing 3 kg. I could copy the whole XML and the loop into a second test, but that duplicates about twenty lines. The two copies could also drift apart, so the tests would no longer be comparing one class file. Instead I will move the fixture into a small static method, ResuscitationClass. It returns a fresh stream each time, just as ClassXml already makes a new stream on each call. The dose-screen loop moves into ShownDoses, which takes the stream, weight, age and sex and returns the list of "Drug: Dose" strings. Both tests call these two methods, so the loop keeps its exact shape. In particular, position and header are still reset per class and carried across its drugs by ref.

ClassDosesForAChild keeps its inputs, its title check and its expected three rows. Only the inline fixture and loop are replaced by the calls, so nothing it asserts gets looser. The comment about the female-only drug stays next to the call, and the comment describing the 28/29 split moves onto ResuscitationClass, where the XML now lives.

For the newborn I want to stay on the same input path the boy uses, so age, sex and weight still come from the helper calls. CalcAgeInDays with years "0", months "0" and days "10" should give 10, because the year and month factors are multiplied by zero. I assert that, so the age landing inside 0 to 28 is itself pinned. The boy's test gets male from CalcGender(false), so CalcGender(true) is probably the female value. I pass whatever it returns rather than a literal, so the test does not depend on how the sex string is spelled. CalcWeightInKgs with "3" gives 3 kg.

For the girl the expected values are as follows. Adrenaline gives 3*0.01 = 0.03 to two places, "0.03 mg". Fluid bolus gives max(6, 30) = 30, "30 ml". Atropine takes dosage 3 because 10 ≤ 28: 3*10 = 30, "30 mcg". Dosage 4 is skipped because 10 < 29. The female-only entry now yields 3*3 = 9, "9 mg". The expected list therefore has four entries in file order, and the new last entry is the one the boy never gets. With the present code only "Fluid bolus: 30 ml" is ever computed by a test.

There is one edge I am deliberately not using: an age of exactly 28 or 29 days. Whether the range ends are inclusive is a separate question that the limit tests already partly touch. A newborn well inside the first range checks the branch without guessing at the boundaries. Weight 3 kg is also well inside 0 to 100, so no limit message replaces a dose.

No production code changes. Only the structure of the test class changes: two private static helpers and one new Fact. Between them, the two patients now cover both Atropine dosages and both outcomes of the sex filter from the same class file.

@@ -41,6 +41,16 @@
             return $"<Drug Number=\"{number}\" Name=\"{name}\"><Dosages>" + string.Concat(dosages) + "</Dosages></Drug>";
         }
 
+        // Atropine's two dosages split at 28/29 days. The last drug is female-only.
+        static Stream ResuscitationClass()
+        {
+            return ClassXml(
+                DrugXml(1, "Adrenaline", DosageXml(1, "f[W*0.01|2|N]", "{calc} mg")),
+                DrugXml(2, "Fluid bolus", DosageXml(2, "f[max(W*2,30)|0|N]", "{calc} ml")),
+                DrugXml(3, "Atropine", DosageXml(3, "f[W*10|0|N]", "{calc} mcg", ageMax: "28"), DosageXml(4, "f[W*20|0|N]", "{calc} mcg", ageMin: "29")),
+                DrugXml(4, "Female-only entry", DosageXml(5, "f[W*3|0|N]", "{calc} mg", sex: "F")));
+        }
+
         static Dosage NewDosage(string calc, string min, string max)
         {
             // Built in code rather than parsed, with min and max passed as strings the way the XML
@@ -49,28 +59,9 @@
                                 Calc = calc, Calc2 = "", Dose = "{calc} mg", Formula = "", Info = "", Comments = "", Administration = "", MinDosage = min, MaxDosage = max };
         }
 
-        [Fact]
-        public void ClassDosesForAChild()
-        {
-            // The input page: a boy of 1 yr 2 mths 3 days weighing 10 kg.
-            double age = HelperDrugsFormulaCalculator.CalcAgeInDays(true, "1", "2", "3", DateTime.Today);
-            // False here gives the male sex that the title below shows.
-            string sex = HelperDrugsFormulaCalculator.CalcGender(false);
-            double weight = HelperDrugsFormulaCalculator.CalcWeightInKgs(true, false, "10", "", "");
-            // A year counts as 365.5 days and a month as 30.5: 365.5 + 61 + 3 = 429.5.
-            Assert.Equal(365.5 + 61 + 3, age);
-            Assert.Equal("Male aged 1 Yr 2 Mths 3 Days weighing 10 Kgs",
-                HelperDrugsFormulaCalculator.GetTitle(true, false, true, false, false, "1", "2", "3", DateTime.Today, "10", "", ""));
-
-            // Atropine's two dosages split at 28/29 days. The last drug is female-only, so a boy
-            // gets no row for it.
-            Stream xml = ClassXml(
-                DrugXml(1, "Adrenaline", DosageXml(1, "f[W*0.01|2|N]", "{calc} mg")),
-                DrugXml(2, "Fluid bolus", DosageXml(2, "f[max(W*2,30)|0|N]", "{calc} ml")),
-                DrugXml(3, "Atropine", DosageXml(3, "f[W*10|0|N]", "{calc} mcg", ageMax: "28"), DosageXml(4, "f[W*20|0|N]", "{calc} mcg", ageMin: "29")),
-                DrugXml(4, "Female-only entry", DosageXml(5, "f[W*3|0|N]", "{calc} mg", sex: "F")));
-
-            // The dose screen's loop: every dosage of a drug into one row; drugs with no row are left out.
+        // The dose screen's loop: every dosage of a drug into one row; drugs with no row are left out.
+        static List<string> ShownDoses(Stream xml, double weight, double age, string sex)
+        {
             AppClasses classes = HelperDrugsFormulaCalculator.GetAppClassesNew(true, xml, "", "classes.xml", "app", 0);
             var shown = new List<string>();
             foreach (Class c in classes.Classes)
@@ -83,14 +74,49 @@
                     var row = new CalcDosage();
                     foreach (Dosage dosage in d.Dosages)
                         HelperDrugsFormulaCalculator.CalculateDosage(true, "", "CALC", weight, age, sex, ref position, c.Algorithm, ref header, d, row, dosage, d.Number, null, null, false, false, false, false);
-                    // An empty Drug means no dosage matched, as with the female-only entry here.
+                    // An empty Drug means no dosage matched, as with the female-only entry for a boy.
                     if (!string.IsNullOrEmpty(row.Drug))
                         shown.Add(row.Drug + ": " + row.Dose);
                 }
             }
+            return shown;
+        }
+
+        [Fact]
+        public void ClassDosesForAChild()
+        {
+            // The input page: a boy of 1 yr 2 mths 3 days weighing 10 kg.
+            double age = HelperDrugsFormulaCalculator.CalcAgeInDays(true, "1", "2", "3", DateTime.Today);
+            // False here gives the male sex that the title below shows.
+            string sex = HelperDrugsFormulaCalculator.CalcGender(false);
+            double weight = HelperDrugsFormulaCalculator.CalcWeightInKgs(true, false, "10", "", "");
+            // A year counts as 365.5 days and a month as 30.5: 365.5 + 61 + 3 = 429.5.
+            Assert.Equal(365.5 + 61 + 3, age);
+            Assert.Equal("Male aged 1 Yr 2 Mths 3 Days weighing 10 Kgs",
+                HelperDrugsFormulaCalculator.GetTitle(true, false, true, false, false, "1", "2", "3", DateTime.Today, "10", "", ""));
+
+            // The last drug is female-only, so a boy gets no row for it.
+            List<string> shown = ShownDoses(ResuscitationClass(), weight, age, sex);
 
             // 10*0.01 = 0.1; max(10*2, 30) = 30; the child (429.5 days) takes the second Atropine dosage, 10*20 = 200.
             Assert.Equal(new[] { "Adrenaline: 0.1 mg", "Fluid bolus: 30 ml", "Atropine: 200 mcg" }, shown);
+        }
+
+        [Fact]
+        public void ClassDosesForANewbornGirl()
+        {
+            // The same class file for a girl of 0 yrs 0 mths 10 days weighing 3 kg.
+            double age = HelperDrugsFormulaCalculator.CalcAgeInDays(true, "0", "0", "10", DateTime.Today);
+            // True gives the female sex, the opposite of the boy above.
+            string sex = HelperDrugsFormulaCalculator.CalcGender(true);
+            double weight = HelperDrugsFormulaCalculator.CalcWeightInKgs(true, false, "3", "", "");
+            Assert.Equal(10, age);
+
+            // 10 days is inside the first Atropine dosage (0 to 28), and the female-only entry gets a row.
+            List<string> shown = ShownDoses(ResuscitationClass(), weight, age, sex);
+
+            // 3*0.01 = 0.03; max(3*2, 30) = 30; 3*10 = 30; 3*3 = 9.
+            Assert.Equal(new[] { "Adrenaline: 0.03 mg", "Fluid bolus: 30 ml", "Atropine: 30 mcg", "Female-only entry: 9 mg" }, shown);
         }
 
         [Theory]
